A new DeuevMandant can be saved without its KeyMandantennrKennzeichen, although the key is never generated. Nothing in the class objects, so the mistake surfaces later as a database error or as a row with an empty key. Saving such an object should fail with an error that names the missing key and the record concerned. Objects that are already stored must save as before.

KeyMandantennrKennzeichen is mapped to C003 and marked with Key() without arguments, so auto-generation is off and the caller has to supply the value. Its comment says so, and also that nothing builds it from Mandantennr or the int flag. That rule exists only as a comment. An object that has its Mandantennr filled in but no key goes to the save unchallenged, and whatever happens next depends on the database: a null key is probably rejected with a message about a column, while an empty string may simply be stored.

The class can say this better, because it knows which property was forgotten and still holds the other values. I check in OnSaving, where the object is supposed to be complete. The setter is the wrong place: it never runs when a caller forgets the key, and it would get in the way of code that fills properties in any order. Deriving the key from Mandantennr and the flag would be a guess about a stored format, so I leave that alone. I call base.OnSaving() first, so that anything the base class does before a save still happens and the check sees the final state.

Take a new object with Mandantennr "0001", the flag at 1, and both Hauptmandant and the key null. Today it reaches the database without a key. With the check, saving throws an InvalidOperationException whose message says that KeyMandantennrKennzeichen is not set and lists Mandantennr '0001', Hauptmandant '' and KennzeichenDeuevOderZahlstellenMandant 1. If the same object has the key "00011", the condition is false and the save continues as it does now. The listed values matter when several objects are saved together, since the message then tells which one is incomplete.

The check is limited to new objects through Session.IsNewObject. If a row with an empty key already exists, changing or deleting it should not suddenly fail, as that could block someone from cleaning it up. Null and the empty string are treated alike, because neither identifies a record. A key made only of blanks is let through; I have no basis for calling it wrong. The one difference a caller can notice is that a new object with an empty key, which a database might have accepted, is now refused with an exception.

The comment on the key should mention the refusal, so that it is found where the rule is stated. Tests should pin down that a new object with a null key and one with an empty key both throw, that the message contains the property name and the Mandantennr, that a new object with a key saves, and that a loaded object can still be changed and saved. It still has to be checked that no existing code relies on saving this class with an empty key.

@@ -40,7 +40,8 @@
 		private string keymandantennrkennzeichen;
 		/// <summary>
 		/// Key() without arguments leaves auto-generation off, so callers must supply this value.
-		/// Nothing here builds it from Mandantennr or the int flag.
+		/// Nothing here builds it from Mandantennr or the int flag. Saving a new object whose key
+		/// is null or empty throws an InvalidOperationException, see OnSaving.
 		/// </summary>
 		[PersistentAttribute("C003")]
 		[DevExpress.Xpo.Key()]	
@@ -84,5 +85,34 @@
 			set => SetPropertyValue(nameof(Mandantennr), ref mandantennr, value);
 		}
         #endregion
+
+        #region Saving
+        /// <summary>
+        /// Refuses a new object without a key, because nothing generates one. Objects that are
+        /// already stored are not checked, so existing rows can still be changed or deleted.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (Session.IsNewObject(this) && string.IsNullOrEmpty(KeyMandantennrKennzeichen))
+            {
+                throw new System.InvalidOperationException(BuildMissingKeyMessage());
+            }
+        }
+
+        /// <summary>
+        /// Lists the other values of the object, so that the incomplete record can be found when
+        /// several are saved together.
+        /// </summary>
+        private string BuildMissingKeyMessage()
+        {
+            return $"{nameof(DeuevMandant)} cannot be saved: {nameof(KeyMandantennrKennzeichen)} is not set. " +
+                "The key is not generated and must be assigned before saving. " +
+                $"{nameof(Mandantennr)}: '{Mandantennr}', " +
+                $"{nameof(Hauptmandant)}: '{Hauptmandant}', " +
+                $"{nameof(KennzeichenDeuevOderZahlstellenMandant)}: {KennzeichenDeuevOderZahlstellenMandant}.";
+        }
+        #endregion
     }
 }
